When a preview fails, the link's message box only recognises the Office-related failures if the exception it was given is itself of the right kind. When that same failure arrives wrapped inside another exception, the user gets the generic text, which names no cause and gives support nothing to work with. The dialog should recognise the known Office failures wherever they sit among the causes of the exception. When none is found, the generic text should be followed by a short technical summary of what failed. The existing Office messages, and the generic message when no exception was supplied, stay unchanged.

The click handler makes its choice from the one exception the control stores. It tests whether _previewException is a COMException whose HResult equals EmbeddedPreviewErrorCode, then whether it is an InvalidOfficeVersionForPreviewException, and otherwise shows GenericPreviewFailure. Nothing in it looks at InnerException, so both tests depend on the failure arriving bare.

That is fragile, because exceptions around preview loading are easily wrapped on the way up. A failure that crosses a task comes out as an AggregateException if someone waits on it, and a rethrow with context puts the COMException one level down. The notification controls for Excel and PowerPoint, and the Word control, pass in whatever exception they hold, so this control probably cannot count on the outermost type. Whether any of them wraps today still has to be checked, but the control is the right place to tolerate it.

The second weakness is the generic branch itself. By then the control holds an exception with a type, an HResult and a message, and it throws all of that away. The user sees a sentence that fits every failure equally, and whoever is asked for help has to reproduce the problem under a debugger to learn more. Both weaknesses come from treating the stored exception as a single opaque value, so I want one answer for both.

My approach is to turn the exception into an ordered list of failures when the control is constructed, and to let the handler work from that list. CollectFailures adds the exception and then follows InnerException. For an AggregateException it visits every entry of InnerExceptions instead, because InnerException alone would expose only the first of several parallel causes. The aggregate itself is left out, since it is a container and its own text adds little to the causes inside. An aggregate with no causes is kept, so that the summary still has something to say.

I considered calling GetBaseException and testing that result, which is much shorter. It goes wrong in one case that works now: an InvalidOfficeVersionForPreviewException built with an inner exception gets OfficeMissingPreviewFailure at present, but its base exception is the inner one, and the answer would change. It also gives up on an aggregate with more than one cause. Walking the whole list avoids both problems.

Order matters for the same reason. GetErrorText goes through the failures outermost first and applies both tests to each before moving inward. Whatever is recognised at the top today is therefore recognised first tomorrow. If an InvalidOfficeVersionForPreviewException wraps a COMException with the embedded error code, the user keeps getting the missing Office text. Running one test over the entire list and then the other would flip that case.

Take an AggregateException holding one COMException whose HResult is -2147217149. Under the present lines the first test fails because the outer object is not a COMException, the second fails as well, and GenericPreviewFailure appears. Under the new lines the list holds just the COMException, the first test succeeds on it, and OfficeVersionPreviewFailure appears without extra text, exactly as if the exception had arrived unwrapped.

Now take an InvalidOperationException with the message "Cannot load document" and no inner exception. At present the dialog shows GenericPreviewFailure alone. With the change, that text is followed by a blank line and then "InvalidOperationException (0x80131509): Cannot load document". I format the HResult as eight hexadecimal digits because that is how such codes are usually looked up; the constant this class compares against reads as 0x80041103 in that form.

Only the generic branch gets the summary. The two Office texts already say what is wrong, and technical lines below them would distract from that. The summary carries no fixed wording of its own, only type names, codes and the exceptions' own messages, so it needs no new entry in CommonStringResources and leaves no untranslated sentence of ours in the dialog. I accept that an exception message may be in a different language from the text above it.

A message box cannot scroll, so a deep chain must not be allowed to fill the screen. I cap the summary at five failures and keep the last ones in the list, because in a chain the outer wrappers tend to say the least and the root cause sits at the end. For a chain of seven that drops the two outermost. With a large aggregate it drops the earliest causes instead, which is less ideal but still leaves five concrete failures. The cap affects only the summary; recognition always considers the full list.

A null exception has to keep working, since both existing tests are false for null and the generic message is shown. The Word control creates this control from its _controllerException, which may well be null at that point. CollectFailures adds nothing for null, the loop in GetErrorText has nothing to test, and AppendFailureDetails returns the text untouched when the list is empty. The constructor signature stays as it is, so the callers that pass a fresh InvalidOfficeVersionForPreviewException compile as before and get the same message as today.

Tests should pin down the text rather than the message box, which probably means reaching GetErrorText by reflection or through some later seam. The cases worth having are a bare and a wrapped COMException with the code, the same type with another HResult, an aggregate whose second cause is the recognised one, an InvalidOfficeVersionForPreviewException wrapping the COMException, and null. One more should build a chain of seven unrecognised exceptions and check that exactly five summary lines follow the generic text and that the innermost is the last of them.

@@ -1,13 +1,17 @@
 /*
  * Shows a fill-docked link in place of a failed preview; when the link is clicked, an error
- * message box explains the failure, with the message chosen from the stored exception.
+ * message box explains the failure, with the message chosen from the exception and its causes.
+ * A failure that is not recognised gets the generic message and a short technical summary.
  * InitializeComponent lays out the single link inside a table panel using resources, and
  * InvalidOfficeVersionForPreviewException is one of the exception kinds the click handler
  * recognises.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Resources;
 
@@ -17,14 +21,18 @@
     {
         const int EmbeddedPreviewErrorCode = -2147217149;
 
-        private readonly Exception _previewException;
+        // A message box cannot scroll, so the technical summary has to stay short.
+        const int MaxReportedFailures = 5;
+
+        // The preview exception and its causes, outermost first; empty when there is no exception.
+        private readonly List<Exception> _failures = new List<Exception>();
         private System.ComponentModel.IContainer components;
         private LinkLabel linkLabelNoPreviewAvailable;
         private TableLayoutPanel tableLayoutPanel1;
   
         public PreviewErrorControl(Exception previewException)
         {
-            _previewException = previewException;
+            CollectFailures(previewException, _failures);
             InitializeComponent();
             // Set after InitializeComponent, so it overrides any docking applied from resources.
             Dock = DockStyle.Fill;
@@ -32,30 +40,73 @@
 
         private void linkLabelNoPreviewAvailable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Checked first: a COMException whose HResult equals EmbeddedPreviewErrorCode gets the
-            // Office version message, and any other exception, including null, falls through to
-            // the generic message unless it is an InvalidOfficeVersionForPreviewException.
-            if (_previewException is COMException && _previewException.HResult == EmbeddedPreviewErrorCode)
+            ShowErrorMessage(GetErrorText(), CommonStringResources.PreviewErrorControl_ErrorDialogTitle);
+        }
+
+        private string GetErrorText()
+        {
+            // Both checks run on each failure before moving inward, so the outermost recognised
+            // failure decides the message, whatever it wraps.
+            foreach (var failure in _failures)
             {
-                ShowErrorMessage(CommonStringResources.OfficeVersionPreviewFailure,
-                                 CommonStringResources.PreviewErrorControl_ErrorDialogTitle);
-                return;
+                if (failure is COMException && failure.HResult == EmbeddedPreviewErrorCode)
+                {
+                    return CommonStringResources.OfficeVersionPreviewFailure;
+                }
+
+                if (failure is InvalidOfficeVersionForPreviewException)
+                {
+                    return CommonStringResources.OfficeMissingPreviewFailure;
+                }
             }
 
-            if (_previewException is InvalidOfficeVersionForPreviewException)
-            {
-                ShowErrorMessage(CommonStringResources.OfficeMissingPreviewFailure,
-                                CommonStringResources.PreviewErrorControl_ErrorDialogTitle);
-                return;
-            }
-
-            ShowErrorMessage(CommonStringResources.GenericPreviewFailure, CommonStringResources.PreviewErrorControl_ErrorDialogTitle);
+            return AppendFailureDetails(CommonStringResources.GenericPreviewFailure);
         }
 
         private void ShowErrorMessage(string text, string caption)
         {
             // Passing this as the owner makes the message box modal to the control's window.
             MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string AppendFailureDetails(string text)
+        {
+            if (_failures.Count == 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text);
+            builder.AppendLine();
+
+            // The root cause comes last, so the outer wrappers are the ones left out.
+            for (var i = Math.Max(0, _failures.Count - MaxReportedFailures); i < _failures.Count; i++)
+            {
+                var failure = _failures[i];
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0} (0x{1:X8}): {2}",
+                                     failure.GetType().Name, failure.HResult, failure.Message);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void CollectFailures(Exception exception, List<Exception> failures)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // Only a container: its causes are collected in its place.
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    CollectFailures(cause, failures);
+                }
+            }
+            else if (exception != null)
+            {
+                failures.Add(exception);
+                CollectFailures(exception.InnerException, failures);
+            }
         }
 
         protected override void Dispose(bool disposing)
